The program takes no notice of its command line. A shortcut or autostart entry cannot ask it to start minimized without changing the saved settings. Nobody can try another interface language for a single run without saving it. And there is no way to quit without every connected device being switched to black. I want a few simple command line options for these three cases. They should take priority over the saved settings for that run only. Unknown or malformed options should be logged and ignored, never fatal. A second copy should still just bring the first one forward.

Today `AppStartup` receives a `StartupEventArgs` but never looks at `e.Args`. Everything the first copy does at startup comes from the saved configuration. The language comes from `ApplicationSettings.Language`, falling back to "en-US". The minimized state comes from `ApplicationSettings.StartMinimized`. On exit, `AppExit` unconditionally sends `SetColorCommand` with black to every connected device that supports it, unless this process is a second copy. None of these three behaviours can be adjusted from outside without rewriting the stored settings.

The need is practical. A user who wants the app to start hidden from an autostart shortcut, but open normally when launched by hand, has no way to express that. The single `StartMinimized` flag covers both. Someone checking a translation has to change and save the language, then change it back. Someone who sets a lighting colour and wants it to stay after closing the program has no way out of the black reset. All three are per-launch decisions, and the command line is the natural place for them.

I keep the option set small and tied to what this file already controls. `--minimized` forces the minimized start. `--language=<culture>` picks the UI culture for this run. `--keep-colors` skips the black reset on exit. I accept a leading "/" as well as "-" or "--", because Windows users commonly type switches that way. Names compare case-insensitively. The value of `language` follows an "=" sign. Parsing lives in one private method called from `AppStartup`, and it stores the results in three private fields. `AppStartup` and `AppExit` then read those fields. That mirrors how `_isOtherInstanceRunning` is already set in startup and read again on exit.

I considered writing the options into the configuration instead, for example flipping `StartMinimized` or the saved `Language`. That would make a one-off launch choice permanent, and it would mean touching a stored format that the config manager owns elsewhere. Keeping the values in fields of `App` means nothing is persisted. The config stays exactly as the user saved it. The settings page probably keeps showing the saved language rather than the one forced for this run, which I think is the honest behaviour for a temporary override.

The options only matter for the copy that actually runs the UI. The second-copy branch asks the first copy over the pipe to show its window and then shuts down. The pipe protocol lives in the client and server classes and only knows "open the application", so I do not try to forward options through it; that would change a protocol another file relies on. Instead the second copy logs that its options are being ignored when `e.Args` is non-empty, so a confused user can at least find the reason in the log. Parsing itself happens only after the `_isOtherInstanceRunning` check has returned, right after "Application started." is logged. A second copy therefore never sets `_keepDeviceColorsOnExit`. That matches `AppExit`, which returns early for a second copy anyway.

For the language, the existing line builds `new CultureInfo(...)` from the saved value without any guard. For a command line value I do not want a typo to crash startup before the main window exists. So the parser validates the name with `CultureInfo.GetCultureInfo`, catches `CultureNotFoundException`, logs a warning and leaves the override unset. I store the culture's normalised `Name`, so "DE-de" becomes "de-DE". The startup line then becomes `_languageFromArgs ?? saved language ?? "en-US"`, so the fallback chain is unchanged when no option is given. An empty or missing value, as in "--language" or "--language=", is also logged and ignored, not treated as the invariant culture.

For minimizing, the existing `if` simply gains `_startMinimizedFromArgs ||` in front of the saved flag. The option can only force the minimized start; it cannot force a normal window when the saved setting says minimized. I think that is enough for the autostart case. It also avoids a second, opposing switch. The existing log line "Starting window in minimized state." fires in both cases. The assignment still happens before `mainWindow.OnStartup()`, so the comment there stays true.

For exit, the check for `_keepDeviceColorsOnExit` goes after the second-copy return and before the device loop. It logs one info line so the log explains why the devices were left alone. It sits after the second-copy check so that ordering is obvious. In practice the flag is never set in a second copy, because parsing only runs in the first.

Unknown arguments are logged as warnings and skipped. The app might be launched by something that appends arguments, such as a file path from a shell association or a flag meant for another tool. Refusing to start would be worse than ignoring them. A bare "/" or "--" trims to an empty name and falls into the same unknown branch. An argument like "--minimized=yes" carries a value the option does not use. I treat the name part only, so it still minimizes. I think that leniency is harmless for a flag.

Take the example `--language=de-DE` with a saved language of "en-US" and `StartMinimized` false. Under the current lines the argument is never read. The culture is "en-US" and the window opens normally. Under the new lines `_languageFromArgs` is "de-DE", so `LocalizeDictionary.Instance.Culture` becomes de-DE for this run. The window opens normally, and the saved config still says "en-US".

Now take `/MINIMIZED --language=nonsense-XX`. Today the window opens in the saved language and state. With the change the first argument trims to "MINIMIZED", lowercases to "minimized" and sets the flag. The window starts minimized with the "Starting window in minimized state." log line. If .NET does not recognise the second name, `GetCultureInfo` throws `CultureNotFoundException`. That is caught, a warning naming "nonsense-XX" is logged, and the saved language is used. Passing `--keep-colors` and then closing the window leaves every connected device at its current colour instead of sending black.

The file's header comment describes startup and exit in detail, including the unconditional black reset. I extend it to list the three options and to say that the reset can be skipped. The comment above the language assignment talks about "the saved language". I widen it to mention the command line override and that the override is not saved. Otherwise it would no longer describe what the line does.

No public names change. `App` keeps its handlers and nothing outside the class can see the new fields or methods. Behaviour with no arguments is identical to today: the same culture chain, the same minimized condition and the same black reset. The only new output in that case is nothing at all, since the ignored-options log line needs `e.Args.Length > 0`.

A test should pin down the parser. It should check that "--minimized", "-minimized" and "/Minimized" all set the minimized flag, and that "--keep-colors" sets the exit flag. It should check that "--language=de-de" yields "de-DE", and that an unrecognised or empty language leaves the override null. An unknown switch should change nothing and must not throw. The parser is private on the `App` class, so this probably needs either a small internal seam or a check through the log output. The three exit paths of `AppExit` should also be covered with a fake device: second copy, keep-colors, and the default reset.

@@ -2,8 +2,16 @@
  * Makes the program run as a single copy and sets up its logging, crash reports and window at
  * startup. A named mutex detects an already running copy; a later copy asks the first one over a
  * named pipe to show its window, then shuts down. The first copy reports unhandled exceptions,
- * listens on that pipe, applies the saved language and opens the main window. On exit, that copy
- * turns each connected device that supports the colour command to black.
+ * listens on that pipe, reads its command line options, applies the saved language and opens the
+ * main window. On exit, that copy turns each connected device that supports the colour command to
+ * black, unless asked to keep the colours.
+ *
+ * Command line options (a leading "-", "--" or "/" all work, names ignore case):
+ *   --minimized          starts with the window minimized, whatever the saved setting says
+ *   --language=<culture> uses that language for this run only; the saved language is unchanged
+ *   --keep-colors        leaves the device colours as they are on exit
+ * Unknown options are logged and ignored. A later copy ignores its options and only shows the
+ * first copy's window.
  */
 using System;
 using System.Globalization;
@@ -37,6 +45,21 @@
         /// </summary>
         private bool _isOtherInstanceRunning;
 
+        /// <summary>
+        /// Set from the command line; forces a minimized start for this run only.
+        /// </summary>
+        private bool _startMinimizedFromArgs;
+
+        /// <summary>
+        /// Set from the command line; skips resetting the devices to black on exit.
+        /// </summary>
+        private bool _keepDeviceColorsOnExit;
+
+        /// <summary>
+        /// Culture name given on the command line, or null to use the saved language. Never saved.
+        /// </summary>
+        private string _languageFromArgs;
+
         private void AppStartup(object sender, StartupEventArgs e)
         {
             // Apply log configuration
@@ -66,6 +89,8 @@
             if (_isOtherInstanceRunning)
             {
                 Log.Info("Opening existing instance.");
+                if (e.Args.Length > 0)
+                    Log.Info("Command line options are ignored because another copy is already running.");
                 var client = new SingleInstancePipeClient();
                 client.CallOpenApplication(_instancePipeName);
                 // Returning right after the shutdown request keeps the rest of startup from
@@ -75,6 +100,9 @@
             }
 
             Log.Info("Application started.");
+
+            // Options only matter for the copy that shows the window and owns the devices.
+            ParseCommandLine(e.Args);
 
             // Event handler to log unhandled exceptions
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -98,12 +126,13 @@
 
             // Start the main window
             var configManager = ConfigManager.Instance;
-            // The saved language is set before the window builds its pages, so they open in it
-            // (their labels follow later changes); the settings page falls back to English the same way.
+            // The saved language, or one given on the command line for this run only, is set before
+            // the window builds its pages, so they open in it (their labels follow later changes);
+            // the settings page falls back to English the same way.
             LocalizeDictionary.Instance.SetCurrentThreadCulture = true;
-            LocalizeDictionary.Instance.Culture = new CultureInfo(configManager.ConfigModel.ApplicationSettings.Language ?? "en-US");
+            LocalizeDictionary.Instance.Culture = new CultureInfo(_languageFromArgs ?? configManager.ConfigModel.ApplicationSettings.Language ?? "en-US");
             var mainWindow = new MainWindow();
-            if (configManager.ConfigModel.ApplicationSettings.StartMinimized)
+            if (_startMinimizedFromArgs || configManager.ConfigModel.ApplicationSettings.StartMinimized)
             {
                 Log.Info("Starting window in minimized state.");
                 mainWindow.WindowState = WindowState.Minimized;
@@ -113,6 +142,55 @@
             mainWindow.OnStartup();
         }
 
+        private void ParseCommandLine(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var option = arg.TrimStart('-', '/');
+                var separatorIndex = option.IndexOf('=');
+                var name = separatorIndex < 0 ? option : option.Substring(0, separatorIndex);
+                var value = separatorIndex < 0 ? null : option.Substring(separatorIndex + 1);
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "minimized":
+                        _startMinimizedFromArgs = true;
+                        break;
+                    case "keep-colors":
+                        Log.Info("Device colours will be kept on exit.");
+                        _keepDeviceColorsOnExit = true;
+                        break;
+                    case "language":
+                        _languageFromArgs = ParseCultureName(value);
+                        if (_languageFromArgs != null)
+                            Log.Info("Using language from command line: " + _languageFromArgs);
+                        break;
+                    default:
+                        Log.Warn("Ignoring unknown command line argument: " + arg);
+                        break;
+                }
+            }
+        }
+
+        private static string ParseCultureName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Log.Warn("The language option needs a culture name, for example --language=de-DE.");
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(value.Trim()).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                Log.Warn("Ignoring unknown language from command line: " + value);
+                return null;
+            }
+        }
+
         private static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             SendReport((Exception) unhandledExceptionEventArgs.ExceptionObject);
@@ -123,6 +201,13 @@
             // A second copy leaves the devices to the first one.
             if (_isOtherInstanceRunning)
                 return;
+
+            // Asked on the command line to leave the devices as they are.
+            if (_keepDeviceColorsOnExit)
+            {
+                Log.Info("Leaving device colours unchanged on exit.");
+                return;
+            }
 
             // If connected to a device then reset colour to black when exitting
             var setColorCapableDevices = DeviceManager.Instance.ConnectedDevices.Where(d => d.HasCommand("SetColorCommand"));
